When an inner visitor throws on a leaf deep inside a nested value, the exception that leaves DeepVisitor says nothing about which leaf it was. In a list of lists, or a value with extra data, whoever handles the failure has to search the whole value by hand. We want that exception to carry the position of the failing part, readable from its Data under "DeepVisitor.Path", from the outermost value inwards. Exception types, messages and visiting order must stay as they are, and a failure on a value that is not nested gets no position.

DeepVisitor flattens a composite value into calls on an inner visitor. The three composite visits, for EnhancedValue, AppDefinedValue and a sequence of Variant, only call Accept on their parts and pass themselves along. A leaf visit, such as the one for decimal, hands the value to the inner visitor with the stored context. None of these places deals with an exception, so whatever the inner visitor throws passes straight through.

Letting it through is right, because this class cannot know how to recover. What is lost is the position. The inner visitor receives the stored context and a bare leaf, so it cannot say where the leaf sits. Only the composite visits know that, and they drop the knowledge as the exception passes. The stack trace does not help either: it shows the same recursive methods whether the third item failed or the three hundredth.

A concrete case: a list holds the number 1 and then an inner list with the strings "a" and "b", and the inner visitor throws a FormatException on "b". Today the caller gets that FormatException with nothing from this class on it. With the change it gets the same object, and its Data holds "[1][1]" under "DeepVisitor.Path": the second item of the outer list, then the second item of the inner one.

A mixed case shows why the steps need names as well as numbers. Take a list whose item at index 2 is an EnhancedValue, whose extra data is itself a list, and let the first item of that list fail. The innermost list records "[0]", the EnhancedValue visit puts ".ExtraData" in front, and the outer list puts "[2]" in front of that. The result is "[2].ExtraData[0]", which reads like an access expression. Today the value part and the extra data part cannot be told apart at all from the exception.

The most obvious alternative is to wrap the failure in a new exception whose message contains the position. I decide against it because it changes the type callers receive. Code that catches a particular exception around a visit would stop catching it, and with several levels of nesting there would be a chain of wrappers to unpick. Exception.Data exists for this sort of extra detail, and it leaves type, message and inner exception alone.

Another option is to keep a current path in a field, pushing a step before each Accept and popping it after. That costs work on every successful visit, and it gives the visitor mutable state, where the stored context in these lines is a readonly field. A visitor instance used for two visits at once would then mix up their paths. Building the path only while an exception unwinds needs no state in the visitor and leaves the ordinary run almost as cheap as it is now.

Each composite visit therefore catches, records its own step and rethrows with a bare throw, which keeps the exception object and its stack trace. Because the innermost composite is left first, every new step has to go in front of the text already recorded. That rule belongs in one small shared method so that the three visits cannot disagree about it. I pass it a finished step rather than a delegate for the visit, since a delegate would mean an allocation for every part visited, even when nothing fails.

For the EnhancedValue visit I need two separate try blocks, since a single one could not tell which part failed. The order stays the same: the value part first, then the extra data. If the value part throws, the extra data is still not visited, exactly as now. For the AppDefinedValue visit there is one part, so one step, ".Value", is enough. The application type number stays out of it, in keeping with the existing comment that it is not passed on.

For the sequence I put the try around the whole loop rather than around each Accept, with a counter that moves on only after an item is finished. The parameter is an IEnumerable, so the sequence may be produced lazily and may fail while fetching an item. With the wider block, a failure while fetching the fourth item is marked "[3]", just like a failure while visiting it. The index then means the position reached. One odd consequence is that a null sequence, which fails today with a NullReferenceException, still does so but is marked "[0]". I accept that, since the exception itself is unchanged.

Recording the position must never hide the real failure. Some exceptions that the runtime raises itself offer a read-only Data dictionary, and Data is virtual, so a custom exception could even return null. Writing blindly in those cases would throw from inside the catch block and replace the original exception with a useless one. The shared method therefore checks for both and returns quietly, and the exception goes on without a position.

A leaf visited directly, with no composite around it, gets no entry. There is nothing to locate, and an empty string would only raise questions, so readers should treat a missing entry as "the value itself". One limitation remains: if an inner visitor throws the same exception object in two separate visits, the second path is put in front of the first. Resetting the entry in every leaf visit would cure most of that, but it would put a catch in each of those methods for a rare habit, so I leave it.

RuntimeDeepVisitor derives from this class and adds visits for references, value arrays and similar runtime values. It needs no change to compile, and it inherits the recording for lists, enhanced values and application values. Its own array visits probably walk items too, and those would not contribute a step yet. I make the shared method protected rather than private so that they can take part later without copying the prepending rule.

The key is part of what handlers rely on, so it is a public constant with its format documented, and the class remarks say that failures are marked and passed on. Since the class is generic, naming the constant from outside means spelling out type arguments, which is clumsy. The plain string "DeepVisitor.Path" works just as well, and for that reason its text should not change once it is in use.

Tests should use an inner visitor that throws one known exception object on a chosen leaf, and check that the very same object arrives with its message intact. The paths worth pinning are "[1][1]" for the nested list, ".Value" and ".ExtraData" for the two parts, and "[2].ExtraData[0]" for the mixed case. Others should cover a lazy sequence that throws midway, an exception whose Data is null, a bare leaf with no entry, and a successful visit that still sees its leaves in the same order.

@@ -3,7 +3,18 @@
 
     /// <summary>Deep visits.</summary>
     /// <typeparam name="TContext">The type of the context.</typeparam>
+    /// <remarks>
+    ///     An exception that is thrown while a part of a composite value is visited is passed on as it is. Its
+    ///     <see cref="Exception.Data" /> then tells under <see cref="PathDataKey" /> which part failed.
+    /// </remarks>
     public class DeepVisitor<TContext, TVisitor> : IVariantVisitor<TVisitor, UnusedType> where TVisitor : IVariantVisitor<TContext, UnusedType> {
+        /// <summary>The key in <see cref="Exception.Data" /> for the path to the part that failed.</summary>
+        /// <remarks>
+        ///     The path is a string that runs from the outermost value inwards, for example
+        ///     <c>[2].ExtraData[0]</c>. There is no entry if the failing value is not nested.
+        /// </remarks>
+        public const string PathDataKey = "DeepVisitor.Path";
+
         /// <summary>The context.</summary>
         protected readonly TContext _context;
 
@@ -83,11 +94,22 @@
         /// <param name="context">The context.</param>
         /// <param name="value">The value.</param>
         /// <returns>An instance of <see cref="UnusedType" />.</returns>
+        /// <remarks>A failure is marked with <c>.Value</c> or <c>.ExtraData</c>, whichever part it came from.</remarks>
         public UnusedType Visit(TVisitor context, EnhancedValue value) {
             // The value part is visited before the extra data, so the inner visitor sees leaves in
-            // that order.
-            value.Value.Accept(context, this);
-            value.ExtraData.Accept(context, this);
+            // that order. Each part has its own handler, so that a failure names the right one.
+            try {
+                value.Value.Accept(context, this);
+            } catch (Exception exception) {
+                AddPathStep(exception, ".Value");
+                throw;
+            }
+            try {
+                value.ExtraData.Accept(context, this);
+            } catch (Exception exception) {
+                AddPathStep(exception, ".ExtraData");
+                throw;
+            }
             return UnusedType.UnusedValue;
         }
 
@@ -95,10 +117,16 @@
         /// <param name="context">The context.</param>
         /// <param name="value">The value.</param>
         /// <returns>An instance of <see cref="UnusedType" />.</returns>
+        /// <remarks>A failure is marked with <c>.Value</c>.</remarks>
         public UnusedType Visit(TVisitor context, AppDefinedValue value) {
             // Only the wrapped value is visited; the application type number is not passed to the
             // inner visitor.
-            value.Value.Accept(context, this);
+            try {
+                value.Value.Accept(context, this);
+            } catch (Exception exception) {
+                AddPathStep(exception, ".Value");
+                throw;
+            }
             return UnusedType.UnusedValue;
         }
 
@@ -106,11 +134,20 @@
         /// <param name="context">The context.</param>
         /// <param name="valueList">The value.</param>
         /// <returns>An instance of <see cref="UnusedType" />.</returns>
+        /// <remarks>A failure is marked with the zero-based index of the item, for example <c>[3]</c>.</remarks>
         public UnusedType Visit(TVisitor context, System.Collections.Generic.IEnumerable<Variant> valueList) {
             // Items are visited in list order and nested lists recursively; composites themselves
             // are never passed to the inner visitor.
-            foreach (var item in valueList) {
-                item.Accept(context, this);
+            var index = 0;
+            try {
+                foreach (var item in valueList) {
+                    item.Accept(context, this);
+                    index++;
+                }
+            } catch (Exception exception) {
+                // The sequence may be lazy, so this also covers a failure to fetch the item.
+                AddPathStep(exception, "[" + index + "]");
+                throw;
             }
             return UnusedType.UnusedValue;
         }
@@ -133,5 +170,19 @@
             context.Visit(_context, value);
             return UnusedType.UnusedValue;
         }
+
+        /// <summary>Puts a step in front of the path that an exception carries.</summary>
+        /// <param name="exception">The exception that is leaving a composite value.</param>
+        /// <param name="step">The step from the composite value to the part that failed.</param>
+        protected static void AddPathStep(Exception exception, string step) {
+            var data = exception.Data;
+            if (data == null || data.IsReadOnly) {
+                // Not every exception accepts data. Failing here would hide the original error.
+                return;
+            }
+
+            // The innermost composite is left first, so outer steps go in front of the inner ones.
+            data[PathDataKey] = step + (data[PathDataKey] as string);
+        }
     }
 }
